Every search on the change code 8 home opens an entity for each record it finds. A screen that shows ten codes at a time, or only needs to know how many match, still pays for opening all of them. Callers need to ask for just a part of the result, by zero-based start position and maximum size, and for the number of matches without any record being opened. Both should work for all three kinds of search. A negative start or size should be refused, and a start past the end should give an empty result. The existing searches must behave as they do now, and the new calls may live on the home class only.

The three find methods share one shape. Each calls the inherited `findValues`, with a where object, a view id or nothing, and hands the array to `convertSearchResult`. That helper makes a result array as long as its input and calls `entityOpen` on every value set in turn. The price of a search therefore has two parts, the search itself and one open per record found, and the caller has no say over the second part.

That is wasteful in two ordinary situations. A caller showing one page of codes receives an array with every match and throws most of it away. A caller wanting only a total reads the length of an array whose elements were all opened just to be counted. The number is already known as soon as `findValues` returns, because it is the length of the value set array, but nothing on this class hands it out.

I want to put the choice where the cost arises, in the conversion step. `convertSearchResult` gets a form that takes a start position and a maximum size and opens only the value sets in that range. The one-argument form stays and delegates to it with start 0 and the full length, so there is a single loop that opens entities. For a full search the arithmetic collapses to what happens today: the size is the input length, and element i of the result comes from element i of the input.

Another way would be to hand out a lazy enumeration that opens each entity as the caller reaches it. The file already uses `java.util`, so that would be possible. I decide against it because the finds all return `IChangeCode8[]`, and a caller who pages wants to jump to a position instead of walking to it. A lazy reader would also move failures from `entityOpen` out of the find call to some later moment, which is harder for callers to handle.

Pushing the limit down into the search would be better still, since the value sets outside the range would never be gathered. That would have to go through the where object or the inherited `findValues`, and the calls made here take no limit. Whether those types have some support for it still has to be checked elsewhere. So I claim only what this change delivers: the search runs in full as before, and the saving is in the entities that are not opened.

Take a search that finds seven value sets, where the caller wants the second page of five. Today `findChangeCode8` opens all seven and returns seven elements, and the caller picks out the last two. With start 5 and maximum 5, seven minus five leaves two available, two is below the maximum, and the result has two elements, opened from positions 5 and 6. The count for the same search is 7, with no call to `entityOpen` at all.

The bounds need some care. I compute what is available as the length minus the start, instead of adding start and maximum together, because that sum could overflow when a caller passes a very large maximum to mean everything from here on. If the start lies at or past the end, the available size is clamped to zero and the caller gets an empty array. With seven value sets and start 10 the difference is minus three, which becomes zero. That is the natural answer for someone who pages until nothing comes back. A maximum of zero likewise gives an empty array.

Negative numbers are different, since they can only be a mistake by the caller. A negative start would index before the array, and a negative maximum would ask for an array of negative size, so both would fail with an exception that says little about the cause. I check both before the search runs and throw `IllegalArgumentException`, which comes from `java.lang`, already imported here, and name the argument and its value in the message. Checking first also means a bad call does not cost a search.

A null search result needs a decision in each new call. The present conversion returns null for null input, and callers may rely on telling that apart from an empty array. The ranged finds keep that distinction, so they return null exactly where the full find would. A count has no such third state in an `int`, so it gives 0 there. I note this next to the counting helper, because somebody will otherwise wonder why the two differ.

The new finds take the existing names with two extra `int` parameters, and the counts follow the same naming with count in place of find. Since the number of arguments differs, no existing call can resolve to a new overload, not even one that passes a null literal. The session hands this home out as `IChangeCode8Home`, and I leave that interface alone, because any other implementer would have to follow. A caller who wants the new methods therefore casts to `ApiChangeCode8Home` for now. Widening the interface can be a separate decision.

Paging has one limit worth stating. Each ranged call runs its own search, and positions refer to the order in which that search returns its value sets. If records are added or removed between two calls, a page can repeat or miss a code. The order is probably stable for unchanged data, but that depends on the inherited search and still has to be checked there. I do not try to hold results between calls, since that would bring questions of staleness that this class does not otherwise have.

The header comment needs to move along. It says that all three find methods go through `convertSearchResult` and that one entity is opened per value set found. With ranged finds there are more than three, and some value sets stay unopened, so I reword it and mention that the counts open nothing. The comment directly above the one-argument conversion remains true, because that form still opens everything in order, gives two elements for two value sets and an empty array for an empty input.

A test should use a subclass or stub session that records which value sets are opened. With seven value sets it should pin that start 0 and maximum 5 opens the first five in order, that start 5 and maximum 5 opens only the last two, that start 7 gives an empty array, and that a maximum of `int.MaxValue` from start 5 still gives two. It should check that minus one for either argument throws before any search takes place, that counts open nothing, and that a null search result gives null from a ranged find and 0 from a count. Finally it should compare each plain find with the ranged one from 0 over the full count, which must match element for element.

@@ -1,8 +1,10 @@
 /*
  * Serves as the home for ApiChangeCode8 records. The session constructor sets the inherited fields
  * that identify the entity this home serves, and the inherited entityOpen, openNew, findValues and
- * getViews do the work while this class casts their results to IChangeCode8. All three find
- * methods go through convertSearchResult, which opens one entity per value set found.
+ * getViews do the work while this class casts their results to IChangeCode8. All find methods
+ * go through convertSearchResult. The plain ones open one entity per value set found, those
+ * taking a range open only the value sets inside it, and the count methods open none. The
+ * range and count methods are not part of IChangeCode8Home.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -38,14 +40,56 @@
 		{
 			if (iaav != null)
 			{
-				IChangeCode8[] result = new IChangeCode8[iaav.Length];
-				for (int i = 0; i < iaav.Length; i++)
+				return convertSearchResult(iaav, 0, iaav.Length);
+			}
+			return null;
+		}
+
+		// Opens at most max value sets, starting at the zero-based position first, and leaves the
+		// others unopened. A start at or past the end gives an empty array, null stays null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IChangeCode8[] convertSearchResult(ApiAttributeValues[] iaav, int first, int max)
+		{
+			if (iaav != null)
+			{
+				// Subtracting keeps a very large max from overflowing.
+				int size = iaav.Length - first;
+				if (size < 0)
 				{
-					result[i] = (IChangeCode8)(object)entityOpen(iaav[i]);
+					size = 0;
+				}
+				if (size > max)
+				{
+					size = max;
+				}
+				IChangeCode8[] result = new IChangeCode8[size];
+				for (int i = 0; i < size; i++)
+				{
+					result[i] = (IChangeCode8)(object)entityOpen(iaav[first + i]);
 				}
 				return result;
 			}
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
+		}
+
+		// A null search result counts as 0, although the find methods pass it through as null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int countSearchResult(ApiAttributeValues[] iaav)
+		{
+			return (iaav != null) ? iaav.Length : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +147,25 @@
 			return getViews();
 		}
 
+		// The count methods run the same searches as the find methods but open no entity.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode8(IChangeCode8Where iccw)
+		{
+			return countSearchResult(findValues((IApiWhere)(object)iccw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode8(Long aView)
+		{
+			return countSearchResult(findValues(aView));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllChangeCode8()
+		{
+			return countSearchResult(findValues());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode8[] findChangeCode8(IChangeCode8Where iccw)
 		{
@@ -112,6 +175,15 @@
 			return convertSearchResult(values);
 		}
 
+		// Each call with a range searches anew; first refers to the order that search returns.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode8[] findChangeCode8(IChangeCode8Where iccw, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues((IApiWhere)(object)iccw);
+			return convertSearchResult(values, first, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode8[] findChangeCode8(Long aView)
 		{
@@ -120,12 +192,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode8[] findChangeCode8(Long aView, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues(aView);
+			return convertSearchResult(values, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode8[] findAllChangeCode8()
 		{
 			ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode8[] findAllChangeCode8(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
+
 		[HideFromJava]
 		static ApiChangeCode8Home()
 		{
